When a script is exported as separate video files, every scene in the script is composed before the first file is started, and all of those composed scenes stay in memory until the last file is done. On long scripts that means a long wait with no output and needlessly high memory use.

Each file should be written as soon as its own scenes are ready. File grouping, names and media carried between scenes must stay the same. It is acceptable that progress follows scene count instead of played time, and that a scene failing to compose leaves earlier files on disk.

The split branch of `Export` runs in two strict phases. First it walks `playlist.Entries`, awaits `entry.ComposeScene` for each one and puts the result in `composed`. Only then does it call `Partition`, work out `totalSeconds` and enter the loop that writes files. For a script of two hundred scenes split per scene, the first file waits for two hundred compositions although it needs exactly one.

The second cost is memory. `composed` references every scene, and so do the lists inside `groups`. Both are locals of an async method, and `groups` is being enumerated right up to the last file, so a scene that belongs to the first file stays reachable while the last one is encoded. How heavy a `PlaylistScene` is I can only infer, but it carries a composition and linked media, so it is probably not small.

The third cost shows when the user cancels. Whatever was composed beyond the current file is thrown away, and with the present order that is the entire rest of the script.

The question is whether anything really needs all scenes at once. The linked-media chain does not: each `SceneComposeContext` is built from `LinkedMediaAtEnd` of the scene just before it, so it only needs playlist order. Grouping does not either. The condition that closes a group in `Partition` looks at the separation method and at the `AutoAdvance` flag of the scene just added, never at a later one. A group is therefore known to be complete the moment its last scene is composed.

The one real consumer of the full list is `totalSeconds`, the divisor for each group's progress share. Played durations come from composed scenes, so exact time weighting and composing on demand exclude each other. I choose to weight by scene count, which is known from `playlist.Entries.Length` before anything is composed. The bar becomes a little less even when scene lengths differ widely, but it begins moving much earlier, and the task accepts that trade.

I considered keeping the time weights and only dropping references as the files finish, for example by clearing `composed` and blanking each group after use. That lowers memory towards the end, but the peak at the end of the composing phase stays where it is, and so does the wait before the first file. It treats the smaller half of the problem.

I also considered composing the next group in the background while the current one is encoded. That would hide the composing time further, but it needs composition and the pipeline to be safe side by side on media that linked scenes share. Nothing in this code promises that, so I keep everything sequential: compose a group, write it, compose the next.

The natural shape is an async iterator, `ComposeGroups`, which carries the context along and yields a list whenever a group is complete. The file loop then becomes an `await foreach` and its body hardly changes. The iterator takes the token from `status.CancellationToken`, so `ComposeScene` still receives the same token as today, and `ThrowIfCancellationRequested` still runs before each file. Marking the token parameter with `EnumeratorCancellation` needs the `System.Runtime.CompilerServices` import. After a yield the iterator starts a fresh list, so the export holds at most roughly the group just written and the one being composed.

`Partition` is internal and tests probably call it directly, so it stays with its signature and results. What I do not want is the closing rule written twice, because the two could drift apart. The rule moves into a small `EndsGroup` predicate that both use. With flags yes, yes, no, no under `ByAutoAdvanceGroup`, both give a group of three and a group of one. Auto-advancing scenes at the very end never trigger the predicate, so the iterator has to yield the remaining list after its loop, and an empty playlist must yield nothing.

Groups that are skipped because they have nothing to show need some care in the progress figures. Today such a group simply never hands out its share, which is often close to nothing when measured in played time. Counted in scenes it would be a visible gap. So I keep a running count, `pendingScenes`, that grows by `group.Count` for every group and is reset when a file takes its fraction. The next file written absorbs the share of the skipped ones. If the final groups are skipped their share stays unclaimed, which is no worse in kind than the present behaviour.

Two separate scenes of 30 s and 90 s make the difference concrete. Under the present lines `totalSeconds` is 120, both scenes are composed first, and the files get fractions 0.25 and 0.75. Under the new lines the first scene is composed and its file written with 1 / 2 = 0.5, then the second is composed and written with 0.5. Take four scenes in four groups where the second has nothing to show: the files for the first, third and fourth get 0.25, 0.5 and 0.25, which still adds up to one. The divisor cannot be zero, since a group only exists when the playlist has entries.

Failure order changes and I accept that knowingly. If `ComposeScene` throws for scene five, today no file has been started. Afterwards the files for the earlier groups already exist, and the same exception leaves `Export` unwrapped. Issues gathered for those earlier files are not reported in that case, just as they are lost today if the pipeline itself throws midway. Wrapping the exception to include them would change what callers catch, so I leave it alone.

One thing still has to be checked outside this method: composing a later scene now happens after the pipeline has processed an earlier group whose media may be linked onwards. Scenes that share such media already go through the pipeline one group after another, so it probably does not dispose of them, but reading `LinkedMediaAtEnd` afterwards is new. The comments that describe composing everything up front also have to follow the new order, including the one on the group playlist that speaks of a chain built across the whole script.

A test should use entries whose `ComposeScene` records its calls and a pipeline that records its exports, and pin the interleaving: with per-scene separation, compose one, export one, compose two, export two. It should check that each context carries the linked media of the preceding scene across a file boundary, that `ComposeGroups` and `Partition` agree for the same flags, including a trailing run of auto-advancing scenes, and that each entry is composed exactly once. A last case with a failing second scene should show the first file exported and the original exception coming out.

@@ -1,8 +1,10 @@
 /*
  * Exports one script as video, either as a single file or as one file per group of scenes. It
- * first asks the composer for a playlist. When the export is split, each scene is composed once,
- * in order, and grouped by Partition. Each group is then wrapped in a playlist that returns those
- * precomposed scenes and is passed to the pipeline. After each file is written, NoteFrameRate
+ * first asks the composer for a playlist. When the export is split, ComposeGroups composes each
+ * scene once, in order, and hands over a group as soon as its last scene is composed. That group is
+ * wrapped in a playlist that returns those precomposed scenes and is passed to the pipeline before
+ * the next group is composed, so a long script is never held in memory as a whole. After each file
+ * is written, NoteFrameRate
  * records a frame rate that differs from the profile's, and WriteCaptionSidecar may add a caption
  * file beside it. Problems are collected across all files and raised as one ExportException at the
  * end.
@@ -10,6 +12,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -123,32 +126,19 @@
                 return;
             }
 
-            // Compose each scene once, handing the media still linked at its end
-            // to the next scene's context.
-            List<(PlaylistEntry Entry, PlaylistScene Scene)> composed = new List<(PlaylistEntry, PlaylistScene)>(playlist.Entries.Length);
-            // Scenes must be composed one after another in playlist order, because each scene's
-            // context carries the media still linked at the end of the scene before it.
-            SceneComposeContext context = SceneComposeContext.Initial;
-
-            foreach (PlaylistEntry entry in playlist.Entries)
-            {
-                PlaylistScene scene = await entry.ComposeScene(context, status.CancellationToken);
-
-                context = new SceneComposeContext { LinkedMedia = scene.LinkedMediaAtEnd };
-                composed.Add((entry, scene));
-            }
-
-            List<List<(PlaylistEntry Entry, PlaylistScene Scene)>> groups = Partition(composed, separation);
-
             string directory = System.IO.Path.GetDirectoryName(Path) ?? string.Empty;
             string extension = System.IO.Path.GetExtension(Path);
-            // Math.Max keeps the divisor at least one second, which avoids division by zero. For
-            // scenes of 30 s and 90 s, the groups receive progress fractions of 0.25 and 0.75.
-            double totalSeconds = Math.Max(1, composed.Sum(c => c.Scene.PlayedDuration.TotalSeconds));
             List<string> issues = new List<string>();
-
-            foreach (var group in groups)
-            {
+            // Scenes composed since the last file took its share of the progress. Played durations
+            // are only known once a scene is composed, so progress is weighted by scene count.
+            int pendingScenes = 0;
+
+            // Each group is written before the next one is composed: the first file does not wait
+            // for the whole script, and scenes already written can be released.
+            await foreach (var group in ComposeGroups(playlist, separation, status.CancellationToken))
+            {
+                pendingScenes += group.Count;
+
                 // Cancellation is checked before each group, so a cancel stops the export before
                 // the next file starts.
                 status.ThrowIfCancellationRequested();
@@ -161,7 +151,8 @@
                     ? $"{DisplayName} - {first}"
                     : $"{DisplayName} - {first} - {last}";
 
-                // A group with nothing to show gets no file; it is reported after the batch.
+                // A group with nothing to show gets no file; it is reported after the batch, and
+                // its scenes stay pending so that the next file takes over their progress share.
                 if (group.All(c => c.Scene.Composition == Composition.Empty || c.Scene.Clock.Duration <= PlaylistOrchestrator.EndTolerance))
                 {
                     // A scene counts as unplayed when its clock duration is at or below
@@ -176,8 +167,8 @@
                     showApplyToAll: true);
 
                 // ComposeScene ignores the context and token it is given and returns the scene
-                // composed earlier, so the pipeline reuses the linked-media chain built across the
-                // whole script.
+                // ComposeGroups composed, so the pipeline reuses the linked-media chain carried
+                // over from the groups before this one.
                 Playlist groupPlaylist = new Playlist
                 {
                     Entries = group.Select(c => new PlaylistEntry
@@ -188,9 +179,13 @@
                     }).ToImmutableArray()
                 };
 
-                float fraction = (float)(group.Sum(c => c.Scene.PlayedDuration.TotalSeconds) / totalSeconds);
-                // ToRange hands the pipeline a status tied to this group's share of the total
-                // played time.
+                // For groups of one and three scenes, the files receive progress fractions of 0.25
+                // and 0.75.
+                float fraction = (float)pendingScenes / playlist.Entries.Length;
+                pendingScenes = 0;
+
+                // ToRange hands the pipeline a status tied to this group's share of all scenes,
+                // including those of skipped groups directly before it.
                 VideoExportResult groupResult = await _pipeline.Export(groupPlaylist, _profile, groupPath, status.ToRange(fraction), videoExportOptions);
                 NoteFrameRate(groupResult);
 
@@ -242,6 +237,50 @@
         }
 
         /// <summary>
+        /// Composes the playlist's scenes once each, in order, and yields every export
+        /// group as soon as its last scene is composed. The groups are the same as those
+        /// of <see cref="Partition"/>, but no scene of a later group is composed until
+        /// the caller asks for that group.
+        /// </summary>
+        internal static async IAsyncEnumerable<List<(PlaylistEntry Entry, PlaylistScene Scene)>> ComposeGroups(Playlist playlist, VideoSeparationMethod separation, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            // Scenes must be composed one after another in playlist order, because each scene's
+            // context carries the media still linked at the end of the scene before it. The
+            // context therefore lives on across group boundaries.
+            SceneComposeContext context = SceneComposeContext.Initial;
+            List<(PlaylistEntry Entry, PlaylistScene Scene)> current = new List<(PlaylistEntry Entry, PlaylistScene Scene)>();
+
+            foreach (PlaylistEntry entry in playlist.Entries)
+            {
+                PlaylistScene scene = await entry.ComposeScene(context, cancellationToken);
+
+                context = new SceneComposeContext { LinkedMedia = scene.LinkedMediaAtEnd };
+                current.Add((entry, scene));
+
+                if (!EndsGroup(scene, separation))
+                    continue;
+
+                yield return current;
+
+                // A new list, not Clear: the caller owns the one it was given.
+                current = new List<(PlaylistEntry Entry, PlaylistScene Scene)>();
+            }
+
+            // Auto-advancing scenes at the very end have no following scene to close their group.
+            if (current.Count > 0)
+                yield return current;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="scene"/> is the last one of its export group. Only an
+        /// auto-advancing scene under auto-advance grouping keeps its group open.
+        /// </summary>
+        private static bool EndsGroup(PlaylistScene scene, VideoSeparationMethod separation)
+        {
+            return separation != VideoSeparationMethod.ByAutoAdvanceGroup || !scene.AutoAdvance;
+        }
+
+        /// <summary>
         /// Splits the composed scenes into export groups. With auto-advance grouping,
         /// consecutive auto-advancing scenes share a group with the scene that follows
         /// them; otherwise every scene is its own group.
@@ -264,9 +303,9 @@
 
                 current.Add(entry);
 
-                // Setting current to null closes the group, so the next entry starts a new one;
-                // with any other separation method, every entry closes its group.
-                if (separation != VideoSeparationMethod.ByAutoAdvanceGroup || !entry.Scene.AutoAdvance)
+                // Setting current to null closes the group, so the next entry starts a new one.
+                // ComposeGroups applies the same rule while composing.
+                if (EndsGroup(entry.Scene, separation))
                     current = null;
             }
 
